The driving ability screen always assumes five abilities. The figure is fixed in the code when the screen wakes, so a different number, or one that changes while the screen is open, never reaches the pages or the page indicator. Make the starting number adjustable in the inspector, still five by default, and let other code change it at runtime. Pages and indicator must follow, and the player should stay on the page being viewed, or the last remaining one if it is gone. Hide the switch buttons when there is at most one page, and ignore indicator clicks for pages that do not exist.

The page count comes from a local variable in Awake: total is 5, divided by 3 and rounded up, which gives 2. That result goes into m_pageCount and the indicator's PageCount, and then the local is gone. Nothing in Awake asks anyone how many abilities there are, and nothing keeps the number afterwards. A sixth or seventh ability therefore needs a source change, and a screen that is already open has no way to learn about one.

The total first has to become state of the component. I make it a serialized private field with an initial value of 5, so existing scenes and prefabs that hold no value for it keep 5 and still get 2 pages. I keep it private rather than public like the neighbouring fields, because a plain assignment at runtime would change the number without changing the pages. A single method, SetAbilityTotal, is the way in once the screen is running. The 3 becomes a constant, since it presumably describes the layout of the page prefab and not something a caller should vary.

Both Awake and the new method need the same division, so it moves into a small helper. The helper treats negative totals as zero. This matters now that the number can come from the inspector: minus 5 divided by 3 rounds up to minus 1, and a negative page count is not the same thing as an empty list. With the helper it becomes 0, and CreateList takes its "if no data" return.

For the refresh itself I weigh two approaches. One is to keep the existing pages and only append or drop pages at the end. That is cheaper, but the last page may be partly filled, and going from 5 to 6 changes what it should show without changing the page count at all. It would need Show called again on a live page, and I don't know that Show is safe to repeat. The other approach is to run CreateList again. It already starts with DestroyList, and its comment says old pages are detached before Destroy so that child lookups find new ones. It is written to be repeatable, so I use it.

CreateList does have one habit that stands in the way: it always ends by centering child 0. On first opening that is right, because Awake sets m_curPage to 0. On a refresh it would throw a player on the second page back to the first. Centering the child at m_curPage covers both cases, and on first opening it still picks child 0.

There is a trap in the order there. Recenter runs just before CenterOn, and it probably settles on the nearest page and reports it through the centering callback, which by the class comment updates m_curPage. If that reports a different page, the index I want is overwritten before I use it. So I take the wanted page into a local before Recenter, write it back to m_curPage afterwards, and center on the local. That holds whether or not Recenter reports anything.

The same caution applies to the indicator. Assigning PageCount might make it reset its own position and call back into OnClickChangePage, which writes m_curPage. The new method therefore works out the page to keep before touching the panel, restores it just before rebuilding, and only then sets CurrentPage, once the pages exist. With no pages left it does not set CurrentPage at all, since there is no page to point at.

Two inputs show the difference. Today the total is always 5, so there are 2 pages and 7 abilities cannot be expressed. Under the new lines a total of 7 gives 7 / 3 rounded up, so 3 pages; if the player is on page 1, the clamp between 0 and 2 leaves 1, and the rebuilt list is centered on child 1. If the total instead drops from 5 to 3 while page 1 is open, the count is 1, the clamp between 0 and 0 gives 0, and the view moves to the only page left.

Timing matters because the method can be called before Start. At that point I don't want to build anything, as Start is about to do it and a double build is wasteful. A flag set at the top of CreateList tells the two situations apart. Before it is set, the method records the total, updates the page count and the indicator, and returns. If Awake has not run either, it later derives the same count from the same field, so the early value is not lost.

ShowSwitchButton is always true today, which is harmless with a fixed 2 pages. Once the total can be 3 or less, previous and next buttons would sit there with nowhere to go. Setting it from m_pageCount > 1 leaves the default screen as it is and hides the buttons for one page or none. Both Awake and the new method need this, otherwise growing from 3 to 4 would leave the second page without its buttons.

Clicks need a bound for the same reason. OnClickChangePage stores whatever page it is given and then asks for that child, so an index past the last child leaves m_curPage wrong and fails on the lookup. With shrinking allowed, an indicator that is briefly out of step could send one. I compare against the scroll view's child count, not m_pageCount, because the lookup depends on the children and the two differ for a moment during a refresh. A valid click behaves as before.

Destroying pages while the screen is live also deserves care. Destroy takes effect later in the frame, while the detaching is immediate, so a detached page could still get an update in between. UIAbilityItem finds this component by climbing three parents, and that chain is broken on a detached page. Deactivating each page before it is detached stops such updates. I still have to check whether the items schedule delayed calls that ignore deactivation, and whether rebuilt cards on the current page replay their unlock effect.

A test should pin down the default first: 5 gives 2 pages, starting on page 0 with switch buttons shown. Then 5 to 7 while on page 1 should give 3 children with m_curPage still 1, and 5 to 3 from page 1 should give one child, page 0 and no switch buttons. A total of 0 should leave the view empty without an exception, and going back to 5 should restore 2 pages. Setting the total before Start should yield one build with the new count, and passing the current total again should do nothing.

@@ -1,7 +1,9 @@
 /*
- * Runs the paged scroll view of ability pages. Awake derives the page count, wires the page
- * indicator's buttons and the scroll view's centering callback; Start then builds one
- * UIAbilityPage per page and centers the first. Swiping (OnChangePage) and indicator clicks
+ * Runs the paged scroll view of ability pages. Awake derives the page count from the ability
+ * total, wires the page indicator's buttons and the scroll view's centering callback; Start then
+ * builds one UIAbilityPage per page and centers the first. SetAbilityTotal changes the total
+ * later on and rebuilds the pages, staying on the viewed page as long as it still exists.
+ * Swiping (OnChangePage) and indicator clicks
  * (OnClickChangePage) both update m_curPage, which UIAbilityItem.OpenLock reads to decide which
  * cards play the unlock effect.
  */
@@ -25,6 +27,16 @@
     // 页数显示
     public ShowCurrentPagePointsControl m_showPagePanel;
 
+    // 每页卡片数, fixed by the layout of m_pagePrefab
+    const int CARDS_PER_PAGE = 3;
+
+    // 技能总数, the starting value; SetAbilityTotal changes it at runtime
+    [SerializeField]
+    int m_abilityTotal = 5;
+
+    // True once the pages have been built; before that a new total is only recorded
+    bool m_listCreated = false;
+
     //总页数
     int m_pageCount;
     // 当前显示的页数
@@ -41,15 +53,12 @@
     void Awake()
     {
         m_curPage = 0;
-        // At three cards per page, ceil(5 / 3) gives 2 pages.
-        int total = 5;
-
-        //每页3个
-        m_pageCount = Mathf.CeilToInt((float)total / 3);
+        m_pageCount = GetPageCount(m_abilityTotal);
 
         m_showPagePanel.PageCount = m_pageCount;
         m_showPagePanel.ChangePage = new ShowCurrentPagePointsControl.ChangePageFunction(OnClickChangePage);
-        m_showPagePanel.ShowSwitchButton = true;
+        // With a single page there is nothing to switch to.
+        m_showPagePanel.ShowSwitchButton = m_pageCount > 1;
 
         // register  center changed
         m_CenterOnChild = m_scrollView.GetComponent<UICenterOnChild>();
@@ -60,7 +69,9 @@
 
     void CreateList()
     {
-        // Old pages are detached before Destroy, so GetChild(0) below finds a new page.
+        m_listCreated = true;
+
+        // Old pages are detached before Destroy, so GetChild below finds a new page.
         DestroyList();
 
         //if no data,return;
@@ -79,8 +90,55 @@
         }
 
         m_CenterOnChild = m_scrollView.GetComponent<UICenterOnChild>();
+
+        // Recenter may report another page through OnChangePage, so hold on to the wanted one.
+        int page = m_curPage;
         m_CenterOnChild.Recenter();     //recenter position
-        m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(0));
+        m_curPage = page;
+        m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(page));
+    }
+
+    //总数换算成页数, e.g. 5 cards at three per page give 2 pages
+    int GetPageCount(int total)
+    {
+        return Mathf.CeilToInt((float)Mathf.Max(0, total) / CARDS_PER_PAGE);
+    }
+
+    /**
+     * 技能总数变化时刷新页面
+     * Zero or less leaves the view empty. Safe to call before Start, which then builds the
+     * pages from the new total.
+     */
+    public void SetAbilityTotal(int total)
+    {
+        if (total == m_abilityTotal)
+        {
+            return;
+        }
+
+        m_abilityTotal = total;
+        m_pageCount = GetPageCount(m_abilityTotal);
+
+        // Stay on the viewed page, or on the last one left if it is gone. Taken before the
+        // panel is touched, because the panel can call back into OnClickChangePage.
+        int page = Mathf.Clamp(m_curPage, 0, Mathf.Max(0, m_pageCount - 1));
+
+        m_showPagePanel.PageCount = m_pageCount;
+        m_showPagePanel.ShowSwitchButton = m_pageCount > 1;
+
+        if (!m_listCreated)
+        {
+            return;
+        }
+
+        // Rebuild even if the page count is the same: the last page may hold other cards now.
+        m_curPage = page;
+        CreateList();
+
+        if (m_pageCount > 0)
+        {
+            m_showPagePanel.CurrentPage = m_curPage;
+        }
     }
 
     //--填充item,设置位置--------------------------------------------
@@ -110,6 +168,8 @@
 
         foreach (Transform node in list)
         {
+            // Destroy is deferred; switch the page off so its cards do not update while detached.
+            node.gameObject.SetActive(false);
             node.parent = null;
             GameObject.Destroy(node.gameObject);
         }
@@ -135,6 +195,12 @@
     //点击上/下一页按钮
     void OnClickChangePage(int m_Page)
     {
+        // The total can shrink, so the indicator may ask for a page that is gone.
+        if (m_Page < 0 || m_Page >= m_scrollView.transform.childCount)
+        {
+            return;
+        }
+
         m_curPage = m_Page;
         // Child index equals page number because the pages are created in order under the scroll
         // view.
